The mission catalogue relies on several rules that nothing enforces. Ids must run 1, 2, 3… in list order, because saved progress and the star table depend on that. The distance limits of the follow missions must equal their star thresholds. Where both thresholds use the same ordering sign, the three-star value must be the harder one. Today the comments only ask maintainers to keep these in step, so a one-sided edit goes unnoticed until a mission misbehaves in play. We want a way to confirm, after the catalogue is built, that these rules still hold, and to learn which record breaks one.

Today setAllMissions empties or creates Config.AllMissions and then adds twenty OneMission records by hand. The header comment says the list holds Ids 1 to 20 in ascending order. That order matters: the star table is sized from the count, records are found by Id, and saved progress is keyed on Id. Nothing in the method confirms this. Each record gets its Id from a literal, so a duplicated or skipped number produces a list that looks normal.

The same gap appears inside individual records. The comment above mission 2 says missions 2 and 12 copy star3/star2 into opt1/opt2 (25/30 and 25/35), and asks that each pair be changed together. Mission 9 says the same about its 35/50. If someone moves a star threshold and forgets the matching opt, nothing catches it. The star rating and the distance limit then quietly disagree.

The ordering of thresholds is a third unchecked rule. Mission 8 uses ">" for both signs with 60/30, mission 13 uses 80/40, mission 11 uses ">=" with 10/7, and mission 20 uses ">" with 35/20. In all of these the three-star value is the larger one. Mission 18 uses "<=" with 2/4, so there the three-star value is the smaller one. The comments explain this ordering for each record, but a swapped pair would still be accepted.

I want one public check that a test, or a caller after setAllMissions, can run. It returns true when the catalogue is sound. It returns false with a short description of the first broken rule in an out string. I prefer a bool-and-message method to throwing or warning from inside setAllMissions. The game's startup and both test suites call setAllMissions today and rely on it only filling the list. Keeping the check separate leaves that call doing exactly what it does now. A test can assert true and print the message on failure.

I also considered deriving opt1/opt2 from star3/star2 inside the three affected records, which would remove one class of drift outright. That covers only the mirrored pairs. It would not protect the Id sequence or the threshold ordering. It would also change how those records read compared with the rest of the file, where every field is assigned literally. A check covers all three rules with one mechanism and keeps the records as they are.

The check walks Config.AllMissions in position order. It first refuses a null or empty list, because both mean setAllMissions has not run or produced nothing. For each position i, the record must not be null and its Id must equal i + 1. This encodes "Ids 1 to 20, added in ascending Id order" without hard-coding 20. A future twenty-first mission then only needs the next Id.

For records whose Type is MaxDistOppo or FollowCopter, opt1 must equal star3 and opt2 must equal star2. These are exactly the Types whose comments describe the mirroring. I leave opt3 alone, since the FollowCopter comment gives it no relation to the stars.

For the ordering rule, I apply the check only when starsigne3 and starsigne2 are the same string. The signs ">" and ">=" mean higher is better, so star3 must not be below star2. The signs "<" and "<=" mean lower is better, so star3 must not be above star2. The "=" pairs used by missions 7, 15 and 16 are skipped, because an exact match puts no order on the two values. Mission 16 has star3 2 above star2 1 and mission 7 has 1 below 2, and both are valid. Missions 1, 4 and 14 mix ">" with "=", so they are also skipped. That is right, because their star3 is never set.

The main edge case is the records that never assign their signs, such as the TimeCheck and AvoidCop missions. Those compare whatever OneMission initialises. Equal defaults are probably not an ordering sign, or at least not one that conflicts with these records' star values. That still has to be confirmed by running the check over the real catalogue. A test asserting that the full built list passes pins this down and also guards every future value change. Other edge cases include a catalogue emptied by Clear without refilling, and a null slot. Both should yield false with a message rather than an exception.

Two examples. As the file stands, mission 2 has star3 25, opt1 25, star2 30 and opt2 30, so it passes. If star2 becomes 32 while opt2 stays 30, the current code builds the list without complaint. The new check returns false with "Mission 2 has opt1/opt2 different from star3/star2". Mission 8 has ">" on both signs and 60 against 30, so it passes. Swapping them to 30/60 would today give a mission where two stars are harder than three. With the check, it is reported as having star3 out of order.

Besides the method itself, the comments change. The header should say that the check can confirm the rules after the list is built. The comments at missions 2, 8, 9 and 18 currently tell the maintainer to keep values in step or describe an ordering as if it were only a convention. They should now say that the check reports a violation. Nothing about the records, their order or their values changes, so the star table size, the lookups by Id and the stored progress keys all stay exactly as they are.

Tests should assert that the built catalogue passes. They should also build small lists by hand that break each rule once: an Id out of sequence, opt2 drifting from star2 on a MaxDistOppo record, and star3 below star2 under ">" or above it under "<=". Each should return false with a message naming the record. An empty list and a list containing null should return false without throwing.

@@ -5,6 +5,9 @@
  * Utils.MissionGetPosFromId and keys saved progress on each Id. Each record carries a mission
  * Type, star thresholds with their comparison symbols and unit, title and briefing text, and
  * Type-specific opt values.
+ * After the list is built, checkAllMissions confirms the rules the comments below rely on
+ * (Id sequence, opt values mirroring stars, order of star3 and star2 under a shared sign)
+ * and describes the first one that is broken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +46,8 @@
 		Config.AllMissions.Add(m);
 		
 		// Missions 2 and 12 both use MaxDistOppo, and their opt1/opt2 copy star3/star2 (25/30
-		// here, 25/35 there). Change each pair together if they must stay in step.
+		// here, 25/35 there). Change each pair together; checkAllMissions reports a pair that
+		// has drifted apart.
 		m = new OneMission();
 		m.Id = 2;
 		m.Type = (int)TypeMission.MaxDistOppo;
@@ -154,7 +158,8 @@
 		Config.AllMissions.Add(m);
 		
 		// TimeArrest missions (8 and 13) use ">" for both thresholds and put star3 above star2
-		// (60/30, 80/40), so more time left earns more stars.
+		// (60/30, 80/40), so more time left earns more stars. checkAllMissions reports a record
+		// whose star3 falls below star2 under such signs.
 		m = new OneMission();
 		m.Id = 8;
 		m.Type = (int)TypeMission.TimeArrest;
@@ -175,7 +180,7 @@
 		Config.AllMissions.Add(m);
 		
 		// FollowCopter is the only Type here that sets opt3. Its opt1/opt2 again mirror
-		// star3/star2 (35/50).
+		// star3/star2 (35/50), and checkAllMissions holds them to that.
 		m = new OneMission();
 		m.Id = 9;
 		m.Type = (int)TypeMission.FollowCopter;
@@ -343,7 +348,7 @@
 		Config.AllMissions.Add(m);
 		
 		// The "<=" signs mean fewer violations is better: 2 or fewer meets star3 and 4 or fewer
-		// meets star2.
+		// meets star2. checkAllMissions reports star3 above star2 under shared "<=" signs.
 		m = new OneMission();
 		m.Id = 18;
 		m.Type = (int)TypeMission.AvoidAccident;
@@ -396,4 +401,52 @@
 		m.opt2 = 1;
 		Config.AllMissions.Add(m);
 	}
+	
+	// Checks the catalogue built by setAllMissions without changing it. Ids must run 1, 2, 3...
+	// in list order, MaxDistOppo and FollowCopter records must keep opt1/opt2 equal to
+	// star3/star2, and where both thresholds share an ordering sign star3 must be the harder one.
+	// Returns false and describes the first broken rule in problem.
+	public static bool checkAllMissions(out string problem)
+	{
+		problem = null;
+		if (Config.AllMissions == null || Config.AllMissions.Count == 0)
+		{
+			problem = "No mission loaded";
+			return false;
+		}
+		
+		for (int i = 0; i < Config.AllMissions.Count; i++)
+		{
+			OneMission m = Config.AllMissions[i];
+			if (m == null)
+			{
+				problem = "Mission at position " + i + " is null";
+				return false;
+			}
+			if (m.Id != i + 1)
+			{
+				problem = "Mission at position " + i + " has Id " + m.Id + ", expected " + (i + 1);
+				return false;
+			}
+			if (m.Type == (int)TypeMission.MaxDistOppo || m.Type == (int)TypeMission.FollowCopter)
+			{
+				if (m.opt1 != m.star3 || m.opt2 != m.star2)
+				{
+					problem = "Mission " + m.Id + " has opt1/opt2 different from star3/star2";
+					return false;
+				}
+			}
+			if (m.starsigne3 == m.starsigne2)
+			{
+				bool higherIsBetter = m.starsigne3 == ">" || m.starsigne3 == ">=";
+				bool lowerIsBetter = m.starsigne3 == "<" || m.starsigne3 == "<=";
+				if ((higherIsBetter && m.star3 < m.star2) || (lowerIsBetter && m.star3 > m.star2))
+				{
+					problem = "Mission " + m.Id + " has star3 out of order with star2";
+					return false;
+				}
+			}
+		}
+		return true;
+	}
 }
